The post-match result pages lose their place when a page has nothing to show. An empty page is still recorded as the current one. Pressing back from the first page that opened can therefore show the "no earlier page" message while the scene reports a page the player never saw, and the auto-play tool reads that value.

Going back should return only through pages actually shown during this visit, and the reported page should always be one that opened. Forward order, skipping a finished reward pick, starting the next round after the last page, and the message must stay as they are.

The sequence is four pages numbered 0 to 3: ResultView, RewardPick, RewardView and ResultGrow. Today OnNextPage and OnPrevPage each work out a neighbour by adding or subtracting one and hand it to OnChangePage, which activates it. If the activation returns false, OnChangePage calls back into the same step method, so a run of empty pages is walked by two methods calling each other.

The trouble comes from the order inside OnChangePage. It writes currPage before it knows whether the page opens, because the next recursive step starts from that field. The field therefore does two jobs: it is the cursor of the search and the answer to which page the player is on. When the search succeeds the two agree. When it runs out, the cursor is left on a page that refused to open.

Take a visit where ResultView has nothing to show. Enter asks for ResultView, gets false, and steps on to RewardPick, which opens. The player presses back before picking. OnPrevPage computes 0, OnChangePage sets currPage to ResultView, the activation returns false again, and the nested OnPrevPage computes -1 and shows message 910978. The message is right, but currPage is now ResultView although RewardPick is the page that last opened.

That value matters outside the class. SeasonAutoTool reads resultPage and holds off only when it is RewardPick and the status is not yet MatchResultEx; otherwise it calls OnNextPage. In the example it sees ResultView, goes past its own guard, and makes the scene activate RewardPick a second time instead of waiting for the pick. With the position kept at RewardPick, the guard does what it is meant to do.

The forward direction has a milder form of the same thing. From RewardView with an empty addExpList, ResultGrow declines, yet currPage becomes ResultGrow just before scene.OnNextRound(true) runs. Afterwards the scene claims to be on a growth page that never opened. I want the rule to be the same in both directions: currPage changes only after a page reports that it is active.

The smallest repair would be to save the old value in OnPrevPage and put it back when the search fails. That fixes the number, but by then an activation has been attempted on a page already known to be empty. Whether such an attempt disturbs the page on screen depends on the UI class, and showing the old page again would be worse in one case: rebuilding RewardPick after the pick is done could offer it anew. I would rather not probe at all.

So going back should not be a search over numbers. The scene already learns which pages opened as it moves forward, and remembering them is enough. I keep a stack, prevPages, of the pages left behind in this visit. OnNextPage pushes the page it came from once another page has opened, and OnPrevPage pops. In the example the stack is empty when back is pressed on RewardPick, so the message appears at once, nothing is activated, and resultPage remains RewardPick.

The ordinary path has to come out exactly as before. ResultView opens, the player moves to RewardPick, picks, and moves to RewardView, leaving ResultView and RewardPick on the stack. Back from RewardView today computes 1, sees that isRewardPickEnd is set, and opens ResultView. The new loop pops RewardPick, passes over it for the same reason, pops ResultView and opens it. A further back finds nothing and shows the message, as it does now.

I test the skip when a page is popped and not when it is pushed. OnNextPage is public and does not itself insist on a pick, so RewardPick could in principle be left unfinished, and then back should still lead to it, as it does today. The condition itself, currently written out in both step methods, moves into one small helper, so the two directions cannot drift apart.

Forward movement becomes a plain loop from the page after the current one up to Max. It passes over a finished pick, tries each page in turn, and stops at the first that opens. If none does, it calls scene.OnNextRound(true) once. For RewardView with an empty addExpList that is still one failed activation followed by the next round, but resultPage stays at RewardView. If the auto tool calls OnNextPage again at that point, ResultGrow is tried again and the next round is requested again, which is the request it gets today as well.

Enter is the other place that needs care. The scene object lives between visits, so currPage may still hold the last page from the previous match, which is why the present call passes a force argument. I clear the stack and reset currPage to None before the first step, and then OnNextPage naturally begins at ResultView. The force and next parameters lose their purpose and go away; OnChangePage is private, so no other class can depend on them. None is not pushed, so back from the first opened page has nowhere to go.

Two consequences are deliberate. A page that was empty on the way forward is no longer tried again on the way back, so if RewardView had nothing to show and ResultGrow opened, back goes straight to an earlier page that did open. And if a page that once opened declines later, the loop moves on to the one before it; should all decline, the message appears and the position does not move.

The debug line keeps its text but now comes from OnChangePage after a successful activation. It therefore also reports the opening page on Enter, from None, and no longer announces a change to a page that stayed closed. One thing still has to be checked: resultPage now holds the previous page while an activation is running. The page value is probably passed to the title code directly, in which case nothing reads the property at that moment, but I would confirm it.

A test should drive the scene with pages that can be told to decline. With ResultView declining, back on RewardPick must show the message, activate nothing and leave resultPage at RewardPick. With ResultGrow declining, next from RewardView must request the next round exactly once and leave resultPage at RewardView. With all pages available and the pick done, back from RewardView must reach ResultView. Finally, a second Enter after a full visit must begin at ResultView, and an immediate back must give the message and not a page from the earlier match.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-match sequence in the season flow as a linear page index: ResultView, RewardPick,
  * RewardView, ResultGrow. Enter wires every child page's callbacks to this scene and opens
- * ResultView. OnNextPage and OnPrevPage step the index, jumping over RewardPick once a reward has
- * been picked. OnChangePage keeps stepping in the same direction when a page reports it has
- * nothing to show. Stepping past ResultGrow calls scene.OnNextRound, and stepping before
- * ResultView shows a message instead. The remaining handlers open popups for other matches, the
+ * ResultView, or the first later page that has something to show. OnNextPage steps the index past
+ * pages that report nothing to show. OnPrevPage returns through the pages already shown in this
+ * visit. Both jump over RewardPick once a reward has been picked. Stepping past ResultGrow calls
+ * scene.OnNextRound, and going back with no earlier page left shows a message instead. The
+ * remaining handlers open popups for other matches, the
  * game record, missions and player detail.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class SeasonMatchResultScene : SeasonSubScene
 {
     /// <summary>
-    /// Pages are contiguous from ResultView = 0 to ResultGrow = 3. Navigation uses integer plus and
-    /// minus one and treats None and Max as the ends.
+    /// Pages are contiguous from ResultView = 0 to ResultGrow = 3. Forward navigation counts up from
+    /// the current page, starting at None on Enter and ending at Max.
     /// </summary>
     public enum Page
     {
@@ -30,7 +31,14 @@
 
 
     private SeasonMatchResultSceneUI matchResultUI = null;
+    /// <summary>
+    /// The last page that really opened. A page with nothing to show never becomes the current one.
+    /// </summary>
     private Page currPage = Page.None;
+    /// <summary>
+    /// Pages left behind by moving forward in this visit, the latest on top. Back uses only these.
+    /// </summary>
+    private readonly Stack<Page> prevPages = new Stack<Page>();
     /// <summary>
     /// True once the reward pick is done. It makes navigation skip RewardPick in both directions.
     /// </summary>
@@ -76,9 +84,11 @@
 
         // Re-entering after a pick, with status MatchResultEx, keeps the pick page skipped.
         isRewardPickEnd = (seasonMgr.status == SeasonStatus.MatchResultEx) ? true : false;
-        // force is needed because currPage survives between visits and may already equal
-        // ResultView, which would otherwise make OnChangePage return without rebuilding the page.
-        OnChangePage(Page.ResultView, true);
+        // currPage and prevPages survive between visits, so both are reset here. From None the first
+        // step forward is ResultView.
+        prevPages.Clear();
+        currPage = Page.None;
+        OnNextPage();
 
         seasonMgr.isOpenRoster = false;
 
@@ -109,52 +119,50 @@
 
     public void OnPrevPage()
     {
-        // Example: from RewardView (2), one step back gives RewardPick (1), which becomes
-        // ResultView (0) when isRewardPickEnd is set. From ResultView (0) the result is None, so
-        // message 910978 is shown.
-        var page = (Page)((int)currPage - 1);
-        if (page != Page.None)
-        {
-            if (isRewardPickEnd)
-            {
-                if (page == Page.RewardPick)
+        // Example: from RewardView after a pick, RewardPick is popped and passed over, and
+        // ResultView opens. On the first page shown the stack is empty, so message 910978 is shown
+        // and currPage stays.
+        while (0 < prevPages.Count)
+        {
+            var page = prevPages.Pop();
+            if (IsSkipPage(page))
+            {
+                continue;
+            }
+
+            if (OnChangePage(page))
+            {
+                return;
+            }
+        }
+
+        MessageUI.Active(910978, 3);
+    }
+
+    public void OnNextPage()
+    {
+        // Example: from ResultView (0) the first candidate is RewardPick (1), or RewardView (2)
+        // after a pick. From ResultGrow (3) no candidate is left, so the next round starts.
+        var fromPage = currPage;
+        for (var page = fromPage + 1; page < Page.Max; page++)
+        {
+            if (IsSkipPage(page))
+            {
+                continue;
+            }
+
+            if (OnChangePage(page))
+            {
+                // The first page of a visit has nothing before it to come back to.
+                if (fromPage != Page.None)
                 {
-                    page = Page.RewardPick - 1;
+                    prevPages.Push(fromPage);
                 }
-            }
-
-            Debug.LogFormat("[SEASON] result page{0} -> {1} Change!", currPage, page);
-            OnChangePage(page, false, false);
-        }
-        else
-        {
-            MessageUI.Active(910978, 3);
-        }
-    }
-
-    public void OnNextPage()
-    {
-        // Example: from ResultView (0), one step forward gives RewardPick (1), which becomes
-        // RewardView (2) after a pick. From ResultGrow (3) the result is Max, so the next round
-        // starts.
-        var page = (Page)((int)currPage + 1);
-        if (page != Page.Max)
-        {
-            if (isRewardPickEnd)
-            {
-                if (page == Page.RewardPick)
-                {
-                    page = Page.RewardPick + 1;
-                }
-            }
-
-            Debug.LogFormat("[SEASON] result page{0} -> {1} Change!", currPage, page);
-            OnChangePage(page, false, true);
-        }
-        else
-        {
-            scene.OnNextRound(true);
-        }
+                return;
+            }
+        }
+
+        scene.OnNextRound(true);
     }
 
     /// <summary>
@@ -186,20 +194,12 @@
     }
 
     /// <summary>
-    /// A request for the current page is ignored unless force is set. currPage is updated before
-    /// activation, so a page that returns false is skipped by stepping on from it. Example: moving
-    /// forward onto ResultGrow with an empty addExpList makes ActiveResultGrow return false,
-    /// OnNextPage then reaches Max, and the next round starts.
-    /// </summary>
-    private void OnChangePage(Page page, bool force = false, bool next = true)
-    {
-        if (currPage == page && !force)
-        {
-            return;
-        }
-
-        currPage = page;
-
+    /// Tries to open the page and returns whether it had something to show. currPage is updated only
+    /// on success. Example: moving forward onto ResultGrow with an empty addExpList makes
+    /// ActiveResultGrow return false, so currPage stays and OnNextPage starts the next round.
+    /// </summary>
+    private bool OnChangePage(Page page)
+    {
         bool bActive = false;
         switch (page)
         {
@@ -209,17 +209,22 @@
             case Page.ResultGrow: bActive = matchResultUI.ActiveResultGrow(seasonMgr); break;
         }
 
-        if(!bActive)
-        {
-            if(next)
-            {
-                OnNextPage();
-            }
-            else
-            {
-                OnPrevPage();
-            }
-        }
+        if (!bActive)
+        {
+            return false;
+        }
+
+        Debug.LogFormat("[SEASON] result page{0} -> {1} Change!", currPage, page);
+        currPage = page;
+        return true;
+    }
+
+    /// <summary>
+    /// The pick page is passed over in both directions once the reward has been picked.
+    /// </summary>
+    private bool IsSkipPage(Page page)
+    {
+        return isRewardPickEnd && page == Page.RewardPick;
     }
 
 
